A button kit's model number can be set only when the kit is created. When someone picks a different kit for the same gang on a control station, the only option is to create another kit. That appends a second entry to the device's kit list with the next Id and leaves the stale kit in place, so both get exported. We need a way to switch an existing kit to another model number while it keeps its place and Id. Engraving positions recorded for the old model should not carry over to the new one.

Today the `ModelNumber` setter is private, and the constructor is the only code that calls it. Construction does two things. It appends the kit to `ControlStationDevice.ButtonKits` and takes the count before the append as its `Id`. So a kit's identity within its device is tied to the moment it is built. A caller who wants a different model for the same gang has no choice but to build a fresh kit. The device then holds two kits for that gang, and the replacement gets the next position rather than the old one. Nothing in this class can take a kit back out of the list, so the stale entry stays and would be written out by `WriteToExport` as well.

The setter already does the core work. It trims the value, compares trimmed with trimmed, and treats a trailing-space variant as unchanged. It also looks after `EngravingPositions`. Today it creates that collection only when it is still null and keeps it "afterwards". That never matters now, because the setter runs exactly once. Once the model can change after construction, keeping the old collection would be wrong. Engraving positions describe the buttons of one particular kit model, so positions captured for the old model would be exported under the new model number.

I will add a public method that takes the new model number and returns whether anything changed. It validates its input, checks against the trimmed current value, and then goes through the existing private setter. Trimming and comparison therefore stay in one place. I prefer this to making the setter public. A public setter would let any caller silently wipe the engraving positions by assigning a property. A method with a return value makes the consequence explicit, and it lets the caller know whether the positions were reset. The other route the code hints at is removing the kit from the device and creating a new one. That belongs to the device's collection, not here. It would also disturb the position-based `Id` numbering, because `Id` is computed from the count at the moment of adding.

In the setter, the null check around the collection becomes an unconditional replacement on every real change. At construction the collection is null anyway, so building a kit gives exactly what it gives now: a fresh empty collection. The comment that says the collection is "kept afterwards" becomes false and needs rewriting. So does the doc comment on `EngravingPositions`, which should say the collection belongs to the current model and is replaced when the model changes. The file header describes what the class offers, so it gets one sentence about switching models.

For input, the new method rejects null, empty and whitespace-only values with an `ArgumentException`. A kit whose model number trims to nothing would export an empty `ModelNumber` element, and there is no reason to allow that on a deliberate change. The constructor path stays untouched. A null model number there still fails inside `Trim` as before, and a blank one is still stored as an empty string, so existing callers, including the two `Create` branches used by the model view code, behave identically.

Take a kit created with "AB-1" on a device that already had two kits. It has `Id` 2, `ModelNumber` "AB-1" and an empty positions collection, and suppose positions are then added to it. Switching to "AB-1 " returns false, and the model number and the same collection with its positions stay. Switching to "CD-2" returns true. `ModelNumber` becomes "CD-2", `EngravingPositions` is a new empty collection, and `Id` remains 2. The device still lists the kit once, and the export's `ModelNumber` element reads "CD-2" while every other element is unchanged.

Nothing else needs to change. `Key`, `DisplayName`, the export order and the element texts stay as they are, and the subclasses are unaffected because the method lives on the base class and works for both PStore and GUI variants.

A test should pin down four things. It should check that a real change returns true, replaces the collection instance and leaves `Id` and the device's kit count alone. It should check that a whitespace-only difference returns false and keeps the same collection instance with its contents. It should check that a blank argument throws `ArgumentException`. Finally, it should check that a kit built through `Create` still starts with a non-null, empty positions collection.

@@ -4,7 +4,8 @@
  * personalization id, and GUI engraving otherwise. The constructor copies the kit's attributes and
  * appends the kit to the owning device's ButtonKits list, numbering it by its position there.
  * WriteToExport writes the common ButtonKit fields, then calls the subclass's
- * WriteEngravingDetails to add its own content inside the same element.
+ * WriteEngravingDetails to add its own content inside the same element. ChangeModelNumber switches an
+ * existing kit to another model, keeping its place and Id, and empties its engraving positions.
  */
 using Belridor.Gulliver.Infrastructure.DomainObjectFramework;
 using System;
@@ -113,24 +114,43 @@
                 {
                     modelNumber = value.Trim();
 
-                    // The engraving positions collection is created on the first change of model
-                    // number and kept afterwards. Because modelNumber starts null and the
-                    // constructor always sets ModelNumber, the collection exists once construction
-                    // finishes.
-                    if (ReferenceEquals(EngravingPositions, null))
-                    {
-                        EngravingPositions = new NodeObjectCollection<EngravingPosingNode>();
-                    }
+                    // Engraving positions belong to one model, so every real change of model
+                    // number starts a fresh, empty collection. Because modelNumber starts null and
+                    // the constructor always sets ModelNumber, the collection exists once
+                    // construction finishes.
+                    EngravingPositions = new NodeObjectCollection<EngravingPosingNode>();
                 }
             }
         }
+        /// <summary>Switches the kit to another model number, for example when a different kit is
+        /// chosen for the same gang. The kit keeps its Id and its place on the device.</summary>
+        /// <param name="newModelNumber">Model number of the replacement kit; it is stored trimmed</param>
+        /// <returns>True when the model number changed and the engraving positions were emptied,
+        /// false when the trimmed value equals the current model number</returns>
+        public bool ChangeModelNumber(string newModelNumber)
+        {
+            if (string.IsNullOrWhiteSpace(newModelNumber))
+            {
+                throw new ArgumentException("Model number must not be empty.", "newModelNumber");
+            }
+
+            if (ModelNumber == newModelNumber.Trim())
+            {
+                return false;
+            }
+
+            ModelNumber = newModelNumber;
+            return true;
+        }
+
         /// <summary>CreditRedeemed member</summary>
         private bool CreditRedeemed { get; set; }
 
         /// <summary>Device reference to which this button kit is associated with</summary>
         private DeviceNode ControlStationDevice { get; set; }
 
-        /// <summary>Collection of Engraving Positions assoiated with this button kit</summary>
+        /// <summary>Collection of Engraving Positions assoiated with this button kit's current model;
+        /// replaced by an empty collection whenever the model number changes</summary>
         public NodeObjectCollection<EngravingPosingNode> EngravingPositions { get; private set; }
 
         /// <summary>To write the node information to export</summary>
